Code that needs to react to just the next occurrence of an event, such as waiting for one ad to finish or one purchase to go through, has to keep its delegate in a variable and remove it from inside its own handler. An anonymous delegate cannot do this at all. Lantalin should offer `addEventListenerOnce`. It registers a listener that hears only the next event of its type and is then dropped. `removeEventListener` should still be able to cancel such a listener before that event arrives.

The event table today is a single static dictionary from `PEvent` to a list of delegates. `addEventListener` appends to the list, and `removeEventListener` takes out one copy. `dispatchEvent` copies the list with `ToArray` and calls each delegate in turn. Every registration is permanent until someone removes it. A caller that wants a single notification therefore has to hold on to the exact delegate and call `removeEventListener` from inside the handler. This works only because dispatch iterates a copy. It is awkward, and it is impossible with the inline `delegate(PEventObject _e) { ... }` style that some callers use.

I could build this on top of the existing list by wrapping the caller's delegate in a closure that removes itself. But then the list would hold the wrapper, not the caller's delegate. A later `removeEventListener` with the original delegate would silently find nothing, so the caller could not cancel its own one-shot listener. Instead I keep a second dictionary, `onceListeners`, with the same shape. `addEventListenerOnce` fills it the same way `addEventListener` fills the first. `removeEventListener` looks in the lasting table first and, only if nothing was removed there, in the one-shot table. That keeps the documented rule that one Remove takes away only one copy. The cost is ordering. One-shot listeners for a type run after all lasting listeners of that type, not interleaved by registration time. I say so in the doc comment.

In `dispatchEvent` the lasting listeners run exactly as before, over a copy. The early return for an unknown type goes away, because either table may hold listeners. For the one-shot table, the whole list is taken out of the dictionary before any of it runs. A one-shot listener added while the one-shot listeners run therefore lands in a fresh list and waits for the next event. A listener that re-dispatches the same type cannot make the taken list fire twice. Removing a one-shot listener during dispatch no longer reaches the detached list, so it still receives this event. This matches the existing comment for lasting listeners, and it is why iterating the detached list without a copy is safe. If a one-shot listener throws, the rest of that list is lost along with the dispatch. Lasting listeners also stop on an exception today, so I accept the same behaviour.

For example, suppose `addEventListenerOnce(PEvent.NoCoins, f)` is followed by two `NoCoins` dispatches. Then `f` runs once, on the first, and the second finds no one-shot list. Under the present lines the nearest equivalent, `addEventListener(PEvent.NoCoins, f)`, runs `f` twice. Now suppose `f` is registered both ways for `EffectAudio`. One `removeEventListener(PEvent.EffectAudio, f)` removes the lasting copy, and the next dispatch still calls `f` once, through the one-shot table.

Nothing existing changes for callers who only use `addEventListener`, `removeEventListener` and `dispatchEvent`. Their listeners run in the same order with the same copy semantics. A test should pin down several things: a one-shot listener fires once across two dispatches, and removing it beforehand means it never fires. It should also cover a one-shot listener that re-registers itself during dispatch, which fires on the next event but not twice on the current one. Finally, it should check that lasting listeners run before one-shot ones for the same event.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private static Dictionary<PEvent, List<Action<PEventObject>>> listeners = new Dictionary<PEvent, List<Action<PEventObject>>>();
 
+	/// <summary>
+	/// Listeners that hear only the next event of their type and are then dropped.
+	/// </summary>
+	private static Dictionary<PEvent, List<Action<PEventObject>>> onceListeners = new Dictionary<PEvent, List<Action<PEventObject>>>();
+
 	public static void addEventListener(PEvent _type, Action<PEventObject> _listener) {
 		List<Action<PEventObject>> list;
 		// The list for a type is created the first time a listener is added for it.
@@ -32,10 +37,27 @@
 		list.Add(_listener);
 	}
 
+	/// <summary>
+	/// The listener receives only the next event of its type, after the lasting listeners of that
+	/// type, and is then dropped from the table.
+	/// </summary>
+	public static void addEventListenerOnce(PEvent _type, Action<PEventObject> _listener) {
+		List<Action<PEventObject>> list;
+		if (!onceListeners.TryGetValue(_type, out list)) {
+			list = new List<Action<PEventObject>>();
+			onceListeners[_type] = list;
+		}
+		list.Add(_listener);
+	}
+
 	public static void removeEventListener(PEvent _type, Action<PEventObject> _listener) {
 		List<Action<PEventObject>> list;
-		// An unknown type or listener leaves the table unchanged.
-		if (listeners.TryGetValue(_type, out list)) {
+		// An unknown type or listener leaves the table unchanged. A lasting copy is removed first;
+		// otherwise a listener added for one event only is taken back before that event arrives.
+		if (listeners.TryGetValue(_type, out list) && list.Remove(_listener)) {
+			return;
+		}
+		if (onceListeners.TryGetValue(_type, out list)) {
 			list.Remove(_listener);
 		}
 	}
@@ -45,14 +67,20 @@
 	/// </summary>
 	public static void dispatchEvent(PEventObject _event) {
 		List<Action<PEventObject>> list;
-		// An event with no listeners for its type is dropped.
-		if (!listeners.TryGetValue(_event.type, out list)) {
-			return;
-		}
 		// Iterating a copy means a listener added during dispatch waits for the next event, and
 		// one removed during dispatch still receives this one.
-		foreach (Action<PEventObject> listener in list.ToArray()) {
-			listener(_event);
+		if (listeners.TryGetValue(_event.type, out list)) {
+			foreach (Action<PEventObject> listener in list.ToArray()) {
+				listener(_event);
+			}
+		}
+		// The one-event listeners are taken out of the table before they run, so one added during
+		// dispatch waits for the next event and none runs twice if a listener dispatches again.
+		if (onceListeners.TryGetValue(_event.type, out list)) {
+			onceListeners.Remove(_event.type);
+			foreach (Action<PEventObject> listener in list) {
+				listener(_event);
+			}
 		}
 	}
 
